The SRVCC scenario flag can only ever be applied to the core network's first MME, because the commit step always writes to that one. A test setup with more than one MME has no way to put another one into, or take it out of, the SRVCC scenario through this step. Let the caller choose which MME receives the flag, either ahead of time or together with the value in a single commit call. Choosing an MME must cause the next commit to send the flag, and a negative choice should be refused. Callers who choose nothing must keep addressing the first MME, and previously saved configurations must still load.

The step keeps a boolean and a dirty mark, and when the mark is set, `Commit` writes the boolean to `objeAiA.CoreNetwork.MME[0].RunningInSRVCCScenario`. The zero is a literal, both in that assignment and in the trace text above it. The emulator API exposes the MMEs through an indexer, so the object model allows for several, yet this class can only reach the first. The need comes from that hard-coded position; the flag handling itself is sound.

The smallest fitting answer is a zero-based `MMEIndex` property beside the flag, with `Commit` using it where the literal stands. I considered holding one flag per MME, but that needs a collection, a dirty mark for each entry and some idea of how many MMEs exist, which is far more than one step with one value calls for. One value aimed at one selected target keeps the present shape. The limit is that moving the index leaves the earlier MME with whatever it was last sent; a caller who wants it reset commits false there first.

The dirty mark has to follow the index as well. Suppose true has been committed to the first MME and the mark is clear. If the caller then selects index 1 and the setter only stored the number, `Commit` would skip the write and the second MME would silently stay unconfigured. So the index setter sets the same mark the flag setter does. That setter marks on any assignment, even an unchanged one, and I follow the same rule for the index so that the two properties behave alike.

With concrete values: today, setting the flag to true and calling `Commit` traces `set::eAA.CoreNetwork.MME[0].RunningInSRVCCScenario` and writes true to `MME[0]`, and nothing a caller does can change that position. Under the new lines the same two steps give the same trace text and the same write, because the index starts at 0. If the caller also sets `MMEIndex` to 1, the trace reads `set::eAA.CoreNetwork.MME[1].RunningInSRVCCScenario` and the write goes to `MME[1]`. The trace has to be built from the index, otherwise the log would name the wrong MME.

A negative index can never be right, so the setter refuses it before storing anything. It throws a `DLSException` around an `ArgumentOutOfRangeException`, so a caller who already handles `DLSException` from this step needs no second handler. Setting -1 therefore leaves both the previous index and the dirty mark alone. I do not check an upper bound, because how many MMEs exist is the emulator's knowledge. An index that is too high probably makes the indexer throw during `Commit`, and since the mark is cleared only after a successful write, the value stays pending and can be sent once the index is corrected.

For the single-call form I add a `Commit` overload that takes the flag and the index. It assigns the index first and then hands over to the one-argument `Commit`. The order matters: a negative index throws before the flag is touched, so a rejected call leaves the step exactly as it was. The one-argument form keeps its signature and uses whichever MME is currently selected, which is the first one for everybody who never sets an index.

Saved data needs care. `LTERef` carries `NonSerialized`, so instances of this class are probably serialized somewhere, and a new required field could make older data fail to load. I mark `m_MMEIndex` with `OptionalField`. When the field is absent from the stream it takes the integer default, 0, which is precisely the MME that older data was meant for. No deserialization callback is needed to repair it. `InitializeVars` also sets it to 0 explicitly, next to the other starting values.

The class is probably also used from COM, where adding public members can alter the interface that early-bound clients were built against. I therefore put `ComVisible(false)` on the property and on the new overload. The price is that COM clients cannot choose an MME yet; if they need to, that should be a deliberate interface change. Whether such clients exist still has to be checked.

One more thing to confirm when building is the type of the `MME` indexer. A literal 0 would also fit a narrower integer parameter, while an `int` field would not. I expect it takes an `int`, but the compiler settles that.

A test should pin down that an untouched index still writes to the first MME with the same trace text, and that selecting index 1 after a successful commit causes one write there and no further write on a repeated `Commit`. It should also check that -1 raises `DLSException` and leaves flag, index and mark unchanged, through both the property and the overload, and that data saved without the index loads with index 0.

@@ -1,8 +1,9 @@
 /*
- * Holds one flag that says whether the core network's first MME runs in an SRVCC scenario, and
- * pushes it to the E2010 network emulator through eAirAccess. Setting the property marks the value
- * dirty. Commit writes it to MME[0] only while it is dirty and then clears the mark, so repeated
- * commits with no change make no instrument call.
+ * Holds one flag that says whether one of the core network's MMEs runs in an SRVCC scenario, and
+ * pushes it to the E2010 network emulator through eAirAccess. The MME is picked by a zero-based
+ * index that defaults to the first one. Setting the flag or the index marks the value dirty.
+ * Commit writes it to the selected MME only while it is dirty and then clears the mark, so
+ * repeated commits with no change make no instrument call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
         #region Class Variables
         bool m_RunningInSRVCCScenario;
         /// <summary>
-        /// True while m_RunningInSRVCCScenario has not yet been written to the instrument. It
-        /// starts true, so the first Commit always sends the value, even if the property was never
-        /// set.
+        /// True while m_RunningInSRVCCScenario has not yet been written to the MME selected by
+        /// m_MMEIndex. It starts true, so the first Commit always sends the value, even if the
+        /// property was never set.
         /// </summary>
         bool m_RunningInSRVCCScenario_IsDirty;
+        /// <summary>
+        /// Zero-based index of the MME that Commit writes to. It is optional in serialized data,
+        /// so objects saved without it still load and get 0, the first MME.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_MMEIndex;
 
         [NonSerialized]
         internal LTE LTERef;
@@ -46,6 +53,31 @@
                 this.m_RunningInSRVCCScenario = value;
                 // Any assignment marks the value dirty, even when it is unchanged, so the next
                 // Commit sends it again.
+                this.m_RunningInSRVCCScenario_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the MME that receives the flag. The default is 0, the first MME.
+        /// Hidden from COM, so that the interface existing COM clients bind to stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public int MMEIndex
+        {
+            get
+            {
+                return this.m_MMEIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new DLSException(new ArgumentOutOfRangeException("MMEIndex", value,
+                                        "The MME index must not be negative."));
+                }
+                this.m_MMEIndex = value;
+                // The selected MME may not have received the flag yet, so the next Commit has to
+                // send it.
                 this.m_RunningInSRVCCScenario_IsDirty = true;
             }
         }
@@ -68,6 +100,7 @@
         {
             this.m_RunningInSRVCCScenario_IsDirty = true;
             this.m_RunningInSRVCCScenario = false;
+            this.m_MMEIndex = 0;
         }
 
         public override DLSResultEnum Commit()
@@ -82,9 +115,9 @@
 
                 if (this.m_RunningInSRVCCScenario_IsDirty == true)
                 {
-                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[0].RunningInSRVCCScenario",
+                    DLSLogging.Trace("set::eAA.CoreNetwork.MME[" + this.m_MMEIndex + "].RunningInSRVCCScenario",
                                         this.RunningInSRVCCScenario);
-                    objeAiA.CoreNetwork.MME[0].RunningInSRVCCScenario = this.m_RunningInSRVCCScenario;
+                    objeAiA.CoreNetwork.MME[this.m_MMEIndex].RunningInSRVCCScenario = this.m_RunningInSRVCCScenario;
                     // The flag is cleared only after the write succeeds. If the write throws, it
                     // stays set and the next Commit tries again.
                     this.m_RunningInSRVCCScenario_IsDirty = false;
@@ -108,6 +141,18 @@
             return this.Commit();
         }
 
+        /// <summary>
+        /// Selects the MME and sends the flag to it in one call. The MME stays selected for later
+        /// commits.
+        /// </summary>
+        [ComVisible(false)]
+        public DLSResultEnum Commit(System.Boolean RunningInSRVCCScenario, int MMEIndex)
+        {
+            // The index goes first, so a rejected index leaves the flag untouched.
+            this.MMEIndex = MMEIndex;
+            return this.Commit(RunningInSRVCCScenario);
+        }
+
         #endregion
 
     }
